When a GeoSQL text fails to parse, callers get only a bare exception with a message. The place where parsing stopped and the underlying error are both lost, so a filter dialog cannot point the user at the bad token. A failure should let callers read the line and column, counted from 1 in the text they passed themselves, including where clauses and lexical errors. An unknown position should be recognisable as such. The underlying error should stay attached. Message texts must not change, and code that catches System.Exception must keep working.

The constructor turns every failure into a new System.Exception whose text is a fixed Spanish heading plus e.Message. Nothing else of the caught exception survives. An antlr.RecognitionException carries the line and column of the offending token, and that information is dropped at exactly the point where it would become useful. The inner exception is not passed on either, so even a caller willing to dig has nothing to dig into.

This matters because the where clauses are probably often typed by people. The filter dialog in the graphics code passes its sSQLWhere straight to ResolveSQLWhere, and a long condition with one wrong word gives no clue to where the word is. The parser knows the answer, so the handler should hand it over.

Simply copying the antlr column would be wrong for one of the three factories. ResolveSQLWhere does not parse what it is given: it puts "select * from __THIS__ where " in front, which is 29 characters. A column taken from the parser therefore counts text the caller never wrote. The handler adds that prefix, so the handler has to take it off again. I move the prefix into a constant and pass its length to the constructor, so the string and the correction cannot drift apart. ResolveSQLDef and ResolveExpression parse the text as given and pass 0.

Take ResolveSQLWhere("a = 1 garbage"). Under the present code the caller sees a System.Exception with the heading "Sentencia GeoSQL mal formada." and the antlr message, assuming the parser rejects the trailing word. In the assembled statement the word garbage starts at column 36. With the new code the message is the same, and the exception reports line 1 and column 36 minus 29, which is 7, the place of the word in the caller's own text. For ResolveSQLDef("select * from t where a = 1 garbage") no shift applies and the column is 29.

The prefix contains no line break, so it only displaces the first line. An error on a later line of a multi-line clause already has the right column, and the shift has to be skipped there. This relies on the lexer counting line breaks, which is probably so but is worth checking against the grammar. If it did not count them, everything would be reported as line 1 with a running column, and the subtraction would still be consistent.

Tabs are a subtler trap. The antlr character scanner by default advances a tab to the next stop instead of by one column, and the stop depends on what stands before it. With 29 characters in front, a tab in the clause would land on a different stop than it does in the caller's text, and a plain subtraction would be off. Setting the lexer's tab size to 1 makes each tab count as one character, so the subtraction is exact and a column on a single-line text maps directly to a character index. It touches only position counting, not which tokens are recognised.

Lexical errors need their own treatment. A character the lexer cannot match does not normally arrive as a RecognitionException. The token stream wraps it in antlr.TokenStreamRecognitionException, which is not derived from RecognitionException and so falls into the general catch today, with the heading "Error procesamiento Sentencia GeoSQL." I give it a separate catch that reads the position from its recog field. The heading stays what it is now, because the message text is something callers may display or compare, and changing it is not part of this need.

To carry the position I want a small exception class derived from System.Exception, with Line and Column. Appending the numbers to the message would be shorter, but it would change existing texts and force callers to parse them back out. Deriving from System.Exception keeps every general catch working, and the existing tests that use Assert.ThrowsAny on System.Exception accept a subclass. The visible differences are the more specific runtime type and an InnerException that is no longer null. Code that compares the exact type would notice, though that is improbable here.

Some failures have no position. The exceptions for incomplete nodes arrive in the general catch as plain System.Exception, and an antlr exception can also be created without a valid line. For those I report 0 for both values, which cannot be confused with a real position because counting starts at 1. The same applies if the corrected column falls to 0 or below, which would mean a fault inside the prefix: the caller has no text there, so claiming a place would mislead. Both values are cleared together, so nobody sees a line with a meaningless column.

The culture handling needs a touch as well. Each catch currently restores the saved culture itself, and the normal path does it once more. A third catch would mean yet another copy, and forgetting it would leave the thread in en-US. A finally block restores it on every way out, so the promise that the culture is restored before every exit still holds. Building the message now happens just before the restore, not after it, but it only concatenates strings and formats no numbers, so I expect no difference in the text.

The mapping itself belongs in one private helper. The three catches differ only in heading and in where the recognition error comes from, so the helper takes the heading, the cause, an optional recognition error and the prefix length. The message is always built from the cause, which keeps the wording of both headings identical to today's.

Tests should pin the where clause with a bad trailing word at line 1, column 7, and the same fault through ResolveSQLDef at column 29. A clause with a tab before the bad word would guard the tab setting, and one with the fault on a second line would guard the unshifted case. I would also check an unlexable character for a position and the unchanged heading, an incomplete node for 0 and 0, a non-null InnerException in each case, and the thread culture after a failure.

@@ -1,11 +1,36 @@
 /*
  * Parses GeoSQL text with an ANTLR lexer and parser into a list of GeoSQLDefinition objects. The
  * constructor is private, so callers go through the three static factories. Parsing runs with the
- * thread culture switched to en-US, and that culture is restored before every exit.
+ * thread culture switched to en-US, and that culture is restored before every exit. Failures are
+ * raised as GeoSQLException, which gives the position within the text the caller passed.
  */
 namespace LORVETEC.Catalog.GeoSQL
 {	
 	using System.Collections;
+
+	// Raised when a GeoSQL text cannot be parsed or prepared. Line and Column count from 1 within
+	// the text given to the factory. Both are 0 when the position is not known.
+	public class GeoSQLException : System.Exception
+	{
+		private int m_nLine;
+		private int m_nColumn;
+		
+		public GeoSQLException(string sMessage, System.Exception oCause, int nLine, int nColumn) : base(sMessage, oCause)
+		{
+			m_nLine = nLine;
+			m_nColumn = nColumn;
+		}
+		
+		public int Line
+		{
+			get {return m_nLine;}
+		}
+		
+		public int Column
+		{
+			get {return m_nColumn;}
+		}
+	}
 
 	public class GeoSQLHandler
 	{
@@ -28,24 +53,27 @@
 		{
 			// A null or empty clause becomes "1=1". For example, "" yields "select * from __THIS__
 			// where 1=1".
-			return new GeoSQLHandler("select * from __THIS__ where " + ((sSQLWhere != null && sSQLWhere.Length > 0) ? sSQLWhere : "1=1"), false);
+			return new GeoSQLHandler(SQL_WHERE_PREFIX + ((sSQLWhere != null && sSQLWhere.Length > 0) ? sSQLWhere : "1=1"), false, SQL_WHERE_PREFIX.Length);
 		}
 		
 		public static GeoSQLHandler ResolveSQLDef(string sSQLDef)
 		{
-			return new GeoSQLHandler(sSQLDef, false);
+			return new GeoSQLHandler(sSQLDef, false, 0);
 		}
 		
 		public static GeoSQLHandler ResolveExpression(string sExpression)
 		{
-			return new GeoSQLHandler(sExpression, true);
+			return new GeoSQLHandler(sExpression, true, 0);
 		}
 		
 		#region internal
 		
 		private ArrayList m_oGeoSQLDefs;
 		
-		private GeoSQLHandler(string sSQLdef, bool bIsExpression)
+		private const string SQL_WHERE_PREFIX = "select * from __THIS__ where ";
+		
+		// nPrefixLength is the number of leading characters of sSQLdef that the caller did not write.
+		private GeoSQLHandler(string sSQLdef, bool bIsExpression, int nPrefixLength)
 		{
 			// Fijar idioma a Ingles para el parseo de tipos real (No "," dec.)
 			System.Globalization.CultureInfo savCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -55,6 +83,8 @@
 				System.IO.TextReader reader = new System.IO.StringReader(sSQLdef);
 				GeoSQLLexer lexer = new GeoSQLLexer(reader);
 				lexer.setFilename("Lexer");
+				// A tab counts as one column, so the prefix can be subtracted exactly.
+				lexer.setTabSize(1);
 				GeoSQLParser parser = new GeoSQLParser(lexer);
 				parser.setFilename("Parser");
 				if (bIsExpression)
@@ -90,17 +120,38 @@
 			}
 			catch (antlr.RecognitionException e)
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = savCulture; // Restaurar idioma....
-				throw new System.Exception("Sentencia GeoSQL mal formada.\nCausa:\n" + e.Message);
+				throw CreateError("Sentencia GeoSQL mal formada.\nCausa:\n", e, e, nPrefixLength);
 			}
-				catch (System.Exception e)
+			catch (antlr.TokenStreamRecognitionException e)
+			{
+				// Lexer errors arrive wrapped. The position is in the wrapped exception.
+				throw CreateError("Error procesamiento Sentencia GeoSQL.\nCausa:\n", e, e.recog, nPrefixLength);
+			}
+			catch (System.Exception e)
+			{
+				// The exceptions thrown above for incomplete nodes land here. Their message gets
+				// this processing prefix, not the malformed-statement one.
+				throw CreateError("Error procesamiento Sentencia GeoSQL.\nCausa:\n", e, null, nPrefixLength);
+			}
+			finally
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = savCulture; // Restaurar idioma....
-				// The exceptions thrown above for incomplete nodes land here. Their message gets
-				// this processing prefix, not the malformed-statement one.
-				throw new System.Exception("Error procesamiento Sentencia GeoSQL.\nCausa:\n" + e.Message);
 			}
-			System.Threading.Thread.CurrentThread.CurrentCulture = savCulture; // Restaurar idioma....
+		}
+		
+		private static GeoSQLException CreateError(string sHeading, System.Exception oCause, antlr.RecognitionException oSource, int nPrefixLength)
+		{
+			int nLine = (oSource != null) ? oSource.getLine() : 0;
+			int nColumn = (oSource != null) ? oSource.getColumn() : 0;
+			// The prefix has no line break, so it only displaces the first line.
+			if (nLine == 1)
+				nColumn -= nPrefixLength;
+			if (nLine <= 0 || nColumn <= 0)
+			{
+				nLine = 0;
+				nColumn = 0;
+			}
+			return new GeoSQLException(sHeading + oCause.Message, oCause, nLine, nColumn);
 		}
 		#endregion
 	}
